On a first run, the main-menu tutorial can reappear after a fire has already dismissed it. Reward mode hides it and shows it again when it ends, even if a fire started in between. Once a fire starts, the tutorial should stay hidden.

`OnRewardedMode` only does something while `TornevelData.FirstOpen` is true. It hides `firstTutorial` when reward mode turns on and unconditionally sets it active again when reward mode turns off. On a first run, `OnFireStarted` is the other thing that hides the tutorial. It only acts if `firstTutorial.activeSelf` is true, then shrinks it to scale 0 over 0.3 s and deactivates it. Neither handler knows what the other has done. Ending reward mode can therefore undo a dismissal caused by a fire.

Two sequences go wrong. In the first, reward mode is on, so the tutorial is inactive. A fire starts, and `OnFireStarted` skips everything because `activeSelf` is false. Then reward mode ends, and today the tutorial pops back at full scale although the player has already started playing. In the second, a fire starts while the tutorial is visible, so it tweens to scale 0 and is deactivated. Reward mode then toggles on and off, and the tutorial is reactivated while still at scale 0. It is an active but invisible object, and a later fire would start another shrink tween on it. With the fix, both sequences leave it hidden.

I want to record the dismissal itself rather than infer it from the tutorial's state. Checking the scale or `activeSelf` in `OnRewardedMode` cannot tell "hidden by reward mode" apart from "hidden by a fire". So I add a private `tutorialDismissed` flag. `OnFireStarted` sets it on every call, before the `activeSelf` check, so that a fire during reward mode still counts. `OnRewardedMode` then reactivates only when the flag is false. Hiding on reward mode turning on stays unconditional, because hiding is always safe.

Edge cases: if reward mode turns on during the 0.3 s tween, the tutorial is deactivated early and the tween's completion just deactivates it again, which is harmless. Nothing outside the class reads the new flag, and event registration is unchanged. A test should drive reward-on, fire, reward-off and assert the tutorial is inactive. It should also check that reward-on followed by reward-off with no fire still reactivates it.

@@ -11,6 +11,9 @@
 public class MainMenu : MonoBehaviour
 {
     public GameObject firstTutorial;
+
+    // Set once a fire has started; after that the tutorial must not come back.
+    private bool tutorialDismissed;
 
     private void Awake()
     {
@@ -52,14 +55,14 @@
     private void OnRewardedMode(bool rewardModeOn)
     {
         // Only affects first-run players, because for everyone else Start has already hidden the
-        // tutorial.
+        // tutorial. Once a fire has dismissed it, ending reward mode leaves it hidden.
         if (TornevelData.FirstOpen)
         {
             if (rewardModeOn)
             {
                 firstTutorial.SetActive(false);
             }
-            else
+            else if (!tutorialDismissed)
             {
                 firstTutorial.SetActive(true);
             }
@@ -68,6 +71,9 @@
 
     private void OnFireStarted(Vector2 firePos)
     {
+        // Recorded even when the tutorial is already hidden (e.g. by reward mode), so it stays
+        // hidden afterwards.
+        tutorialDismissed = true;
         if (firstTutorial.activeSelf)
         {
             // Shrinks the tutorial to nothing over 0.3 s before deactivating it, so it doesn't
